AlphaContext re-raises back-test events through its own events so that callers never subscribe to the service directly, yet BackTestService is a public settable property. If someone assigns another service after construction, listeners on the context hear nothing from it and still hear the one it replaced.

Complete, error, progress, cancel and stop-failed events should always come from whichever service the context currently holds. Handlers already attached to the context must keep working across a replacement, each event must arrive once, and a replaced service must fall silent. Logging in a replacement stays the caller's job.

The context promises one thing about back-test events: callers subscribe on it and not on the service. The constructor keeps that promise by hanging five lambdas on whatever BackTestService holds at that moment. The property itself is a plain `{ get; set; }`, so nothing happens to those lambdas when it receives another value later. The promise holds only for the first service, although the public setter invites a second one.

A concrete case shows it. Suppose the factory returns service A, a handler is attached to BackTestCompleteEventHandler on the context, and then B is assigned to BackTestService. Under the present lines, when B raises its complete event the handler runs zero times, because B carries no lambda. When A raises its complete event the handler still runs once, although A is no longer the service the context exposes. With the new lines both answers flip: B's event reaches the handler once, and A's reaches it zero times.

This matters because callers mix the two halves. The back-testing screen subscribes to complete, error and progress on its context, while other code calls methods on the context's BackTestService. After a replacement, the calls would go to B while the listeners stayed tied to A. Nothing would throw; a run would simply appear never to progress or finish.

The natural home for the fix is the property setter, since that is the only point every replacement passes through, including the constructor's own assignment and an object initializer. A separate method for replacing the service would leave the setter as a trap for anyone who uses it directly. So BackTestService gets a backing field, and its setter hands the new value to a private method, RelayBackTestEvents, which holds the five subscriptions. The constructor then needs no wiring of its own.

The old service has to be silenced as well. The textbook way is to keep each delegate in a field and unsubscribe it. That requires naming the delegate type behind each event on the service interface. The context's own events use types such as BackTestCompleteEvent and Common.EventHandler.BackTestProgressEvent, and the service probably uses the same ones, but the present lambdas convert to whatever the interface declares and never state it. I prefer not to build on that guess when a check inside the lambda gives the same visible result.

The check uses a fresh object per subscription. RelayBackTestEvents creates it, stores it in `_backTestRelay`, and each lambda captures its own copy and re-raises only while the two are the same reference. Comparing against the current service instead looks simpler but breaks on a round trip. If A is replaced by B and then assigned again, A ends up with two sets of lambdas, and both would pass a test for "A is current", so one progress event would arrive twice. With the per-subscription object only the latest set passes, so it arrives once.

The cost is that lambdas on a replaced service stay attached, though silent. If something else keeps that service alive, it also keeps the context alive, and every round trip leaves one more dormant set behind. Today's lambdas already hold the context in the same way, and I expect replacements to be rare, so I accept this and say so in the comment on the method.

Assigning the service that is already held must change nothing. The setter compares references first and returns, so an assignment of A over A leaves one live set of lambdas and one delivery per event. Assigning null is accepted by the present property, and I keep that: the marker still moves on, which silences the previous service, and the method returns before touching any event. If a factory returned null, the constructor would still fail at the Login call, as it does now.

Timing inside the constructor shifts slightly. At present the lambdas go on after Login; with the setter doing the work, they go on as soon as the service is assigned, before Login. An event raised during Login can therefore reach a handler on the context, but only if one is already there, which would take a factory override or a service constructor that subscribes to the context it is given. For ordinary callers, who subscribe after `new AlphaContext()` returns, nothing differs. I note the order beside the assignment so that it isn't a surprise.

Login itself stays where it is. The constructor logs in the service it creates with AlphaStatic.LoginInfo, and it would be tempting to have the setter do the same for a replacement. But someone who assigns a service today may already have logged it in, perhaps as another operator, and a second login from a property setter would be a hidden side effect that can fail. The property's comment states that the assigned service is not logged in, which leaves that decision with the caller.

Back-test events probably arrive on worker threads, so a replacement can happen while the old service is raising. Making `_backTestRelay` volatile lets those threads see the new marker promptly. It does not stop an event that has passed its check just before the assignment; that one may still be delivered. Closing that gap would mean holding a lock while calling handlers, which risks a deadlock if a handler waits on the thread that assigns, so I leave it open.

The public surface keeps its shape: BackTestService is still a readable and writable property of the same type, and the five context events keep their names and delegate types. The sender passed on is still the service's own `s`, not the context. Existing callers should compile unchanged. The one difference a caller can notice after a replacement is the wanted one, including that a run still going on the old service no longer reports through the context; anyone who needs its outcome has to listen to that service directly.

Tests should use a subclass that overrides CreateIBackTestService with a fake able to raise all five events, with LoginInfo set beforehand. They should pin that each event arrives once from the initial service; that after assigning a second fake only the second one's events arrive, at handlers attached before the replacement; that assigning the same fake again still gives a single delivery; that A to B to A gives one delivery and not two; and that null silences the previous service without throwing. A last check should confirm that Login is not called on an assigned replacement.

@@ -4,7 +4,8 @@
  * swap a service by overriding its factory; those overrides run before the subclass's own
  * constructor body. Most defaults come from AlphaStatic: the logger, the window type, the message
  * box type and the login details used to log the back-test service in. Back-test events are
- * re-raised through this object's own events, so callers subscribe here and not on the service.
+ * re-raised through this object's own events, so callers subscribe here and not on the service;
+ * the re-raising follows the BackTestService property when another service is assigned to it.
  */
 using TORREBEX.Log;
 using QUABERIX.Component.Alpha.Common;
@@ -23,6 +24,18 @@
         /// that keeps the default factory shares this one aggregator.
         /// </summary>
         static IEventAggregatorService _eventAggregatorService = new EventAggregatorService();
+
+        /// <summary>
+        /// Value of the BackTestService property.
+        /// </summary>
+        IBackTestService _backTestService;
+
+        /// <summary>
+        /// Marks the one subscription whose events are re-raised. It is volatile because a service
+        /// may raise on a worker thread while another thread assigns BackTestService.
+        /// </summary>
+        volatile object _backTestRelay;
+
         public IQuoteService QuoteService { get; set; }
 
         public IDataService DataService { get; set; }
@@ -31,7 +44,27 @@
 
         public IConfigService ConfigService { get; set; }
 
-        public IBackTestService BackTestService { get; set; }
+        /// <summary>
+        /// The service whose back-test events this context re-raises. Assigning another service
+        /// moves the re-raising to it and silences the previous one; handlers attached to this
+        /// context stay attached. The assigned service is not logged in here, that is up to the
+        /// caller. Null is accepted and means that no back-test events are raised.
+        /// </summary>
+        public IBackTestService BackTestService
+        {
+            get { return _backTestService; }
+            set
+            {
+                // The service already held is subscribed to, so there is nothing to move.
+                if (ReferenceEquals(_backTestService, value))
+                {
+                    return;
+                }
+
+                _backTestService = value;
+                RelayBackTestEvents(value);
+            }
+        }
 
         public IMessageBox MessageBox { get; set; }
 
@@ -57,19 +90,13 @@
             DataService = CreateIDataService();
             ApiService = CreateIDataServiceForApi();
             ConfigService = CreateIConfigServiceForApi();
+            // The assignment also starts re-raising the service's events, so that is in place
+            // before Login runs.
             BackTestService = CreateIBackTestService();
             // AlphaStatic.LoginInfo must already be set, for example by AlphaStatic.Login; if it
             // is null this line throws and no context is created.
             BackTestService.Login(AlphaStatic.LoginInfo.operator_no, AlphaStatic.LoginInfo.operator_no, AlphaStatic.LoginInfo.company_id);
 
-            // Each lambda reads this context's matching event only when the service raises, so
-            // handlers attached after construction still receive it, and with no handlers nothing
-            // happens.
-            BackTestService.BackTestCompleteEventHandler += (s, e) => { BackTestCompleteEventHandler?.Invoke(s, e); };
-            BackTestService.BackTestErrorEventHandler += (s, e) => { BackTestErrorEventHandler?.Invoke(s, e); };
-            BackTestService.BackTestProgressEventHandler += (s, e) => { BackTestProgressEventHandler?.Invoke(s, e); };
-            BackTestService.BackTestCancleEventHandler += (s, e) => { BackTestCancleEventHandler?.Invoke(s, e); };
-            BackTestService.BackTestStopFailedEventHandler += (s, e) => { BackTestStopFailedEventHandler?.Invoke(s, e); };
             MessageBox = CreateIMessageBox();
             Window = CreateWindow();
             Log = CreateLogger();
@@ -77,6 +104,30 @@
             EventAggregatorService = CreateIEventAggregatorService();
         }
 
+        /// <summary>
+        /// Makes the given service the only one whose back-test events are re-raised. Lambdas on
+        /// an earlier service stay attached but do nothing, because their marker is out of date;
+        /// this also keeps a service that is assigned a second time from being heard twice.
+        /// </summary>
+        void RelayBackTestEvents(IBackTestService service)
+        {
+            var relay = new object();
+            _backTestRelay = relay;
+
+            if (service == null)
+            {
+                return;
+            }
+
+            // Each lambda reads this context's matching event only when the service raises, so
+            // handlers attached later still receive it, and with no handlers nothing happens.
+            service.BackTestCompleteEventHandler += (s, e) => { if (_backTestRelay == relay) BackTestCompleteEventHandler?.Invoke(s, e); };
+            service.BackTestErrorEventHandler += (s, e) => { if (_backTestRelay == relay) BackTestErrorEventHandler?.Invoke(s, e); };
+            service.BackTestProgressEventHandler += (s, e) => { if (_backTestRelay == relay) BackTestProgressEventHandler?.Invoke(s, e); };
+            service.BackTestCancleEventHandler += (s, e) => { if (_backTestRelay == relay) BackTestCancleEventHandler?.Invoke(s, e); };
+            service.BackTestStopFailedEventHandler += (s, e) => { if (_backTestRelay == relay) BackTestStopFailedEventHandler?.Invoke(s, e); };
+        }
+
         protected virtual IEventAggregatorService CreateIEventAggregatorService()
         {
             return _eventAggregatorService;
@@ -131,6 +182,9 @@
             return AlphaStatic.Logger;
         }
 
+        // The events below come from the service currently held in BackTestService. The sender
+        // passed to handlers is the one the service supplies, not this context.
+
         public event BackTestErrorEvent BackTestErrorEventHandler;
 
         public event BackTestCompleteEvent BackTestCompleteEventHandler;
